The overview status wrapper handles a single source change once per listener, so several listeners cause repeated notifications. Removing a handler that was never added can also stop updates for the remaining listeners. Each source change should be handled once, for as long as any listener remains.

Every add on PropertyChanged attaches OnPropertyChanged to m_StatusAdapter again, and every remove detaches it once, whatever value is. The number of source subscriptions therefore follows the number of accessor calls and not whether listeners exist. The existing comment states the aim, that the wrapper only listens while it has listeners, but the code meets it only when adds and removes are perfectly paired.

With two listeners A and B, OnPropertyChanged is attached twice, so one source change runs it twice. The handler probably refreshes the wrapper and thereby notifies everyone, which makes four listener calls instead of two. In the second case, only A is added and then B, which was never added, is removed. Removing B from the base event should have no effect, yet the source handler is detached, so A stays registered and hears nothing more. Under the new lines the first case has one source subscription and so two listener calls. In the second case m_Listeners still holds A, so the source stays attached.

I keep the listeners in a delegate field because the event belongs to the base class and this class cannot test it for null. A plain counter would fix the repeated handling, but it would still drop to zero when an unknown handler is removed. Delegate removal ignores unknown handlers, and a null value leaves the field as it was, so comparing the field with null before and after the change gives the exact moments to attach and detach. A handler added twice still needs two removals. The base event receives the same calls as before.

The check and the attach are not atomic together. I accept that because these adapters serve view models and are probably used from the UI thread only. A test should pin down one refresh per source change with two listeners, continued updates after an unknown handler is removed, no source subscription after the last removal, and a working subscription when a listener is added again.

@@ -16,6 +16,11 @@
         /// The m_StatusAdapter
         /// </summary>
         private IPropertyAdapter m_StatusAdapter;
+
+        /// <summary>
+        /// The listeners currently registered on this wrapper, null if there are none
+        /// </summary>
+        private EventHandler<PropertyAdapterUpdateEventArgs> m_Listeners;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OverviewStatusPropertyAdapter"/> class.
@@ -46,14 +51,24 @@
         {
             add
             {
-                // The source handler is attached per listener add, mirroring removal below, so the
-                // wrapper only listens while it has listeners.
-                m_StatusAdapter.PropertyChanged += OnPropertyChanged;
+                // The source handler is attached once, with the first listener, and detached with
+                // the last one, so the wrapper only listens while it has listeners.
+                bool hadListeners = m_Listeners != null;
+                m_Listeners += value;
+                if (!hadListeners && m_Listeners != null)
+                {
+                    m_StatusAdapter.PropertyChanged += OnPropertyChanged;
+                }
                 base.PropertyChanged += value;
             }
             remove
             {
-                m_StatusAdapter.PropertyChanged -= OnPropertyChanged;
+                bool hadListeners = m_Listeners != null;
+                m_Listeners -= value;
+                if (hadListeners && m_Listeners == null)
+                {
+                    m_StatusAdapter.PropertyChanged -= OnPropertyChanged;
+                }
                 base.PropertyChanged -= value;
             }
         }
